A sales-detail row rounds its amounts by two different rules. The price sends halves to the nearest even number, while the taxes, other charges and discount send halves away from zero, so the same figure can be stored as "2" in one column and "3" in another. All five amounts should follow the away-from-zero rule and the same culture-independent formatting, so the columns of a row agree. The price therefore no longer fails when it exceeds a 64-bit integer; it is treated like the other amounts. The other four amounts must keep the text they get today.

The insert turns five decimals into whole-number strings, and it does so in two ways. Price goes through Convert.ToInt64 and then a bare ToString. MaliatArzeshAfzoodeh, AvarezArzeshAfzoodeh, SayerAvarez and TakhfifPrice go through Math.Round with MidpointRounding.AwayFromZero and an invariant ToString. Convert.ToInt64 on a decimal rounds a half to the nearest even integer, so the two routes part exactly on halves, and only when the whole part is even.

With concrete values, a price of 2.5 is stored as "2" today, while a MaliatArzeshAfzoodeh of 2.5 is stored as "3". A price of 1000.5 gives "1000" where a tax of 1000.5 gives "1001". A price of 3.5 gives "4" by either rule, which makes the mismatch easy to overlook: it shows up on some halves and not on others. The existing comment even records both rules side by side, but it offers no reason for the price to be special, and I see none in the expressions themselves.

The direction to unify in is fairly clear. Four of the five amounts already name AwayFromZero explicitly, whereas the price gets half-to-even only as a side effect of the integer conversion. Moving the four to the price's rule would alter more stored figures and discard the choice that was spelled out. So the price moves: 2.5 becomes "3", 1000.5 becomes "1001", and -2.5 becomes "-3" where it is "-2" now. A price that is already whole, or whose fraction is not exactly one half, rounds to the same integer as before.

I could simply wrap the price in one more Math.Round call and leave the rest alone. That repairs the symptom but leaves the same rounding expression written out five times, and repeated expressions are how one column came to differ in the first place. I prefer to state the rule once in a small private helper, ForoushAmountText, and have every amount pass through it. The insert chain then shows which columns are amounts without the reader comparing rounding arguments line by line.

SayerAvarez and TakhfifPrice need one thing more, because they drop the sign before rounding. I keep that as a second helper, ForoushUnsignedAmountText, which takes the absolute value and hands it to the first. A boolean parameter would do the same job, but a bare true at the call says little about what it means. A discount of -4.5 still becomes "5". Price and the two tax columns keep their sign as they do now; whether a negative price ought to be stored at all is a separate question that I leave alone.

Two side effects of leaving the integer conversion deserve to be stated. Convert.ToInt64 throws an OverflowException for a price beyond the range of a long, and that will no longer happen in building the text; the price is formatted as a decimal, just like its neighbours. I do not think that exception is a deliberate limit, since the same value in a tax column passes without complaint. Whether the database column would accept text that long is something this code does not tell me, but a sale of that size is hardly realistic.

The other side effect is formatting. The bare ToString on the long follows the current culture, which can matter for the minus sign of a negative price, while the other amounts are written with the invariant culture. Sharing the helper removes that difference too. Rounding to zero decimals also leaves no trailing fraction, so 1200.00 is still stored as "1200", and a small negative such as -0.3 still gives "0".

The signature stays exactly as it is, so the new-sales code of the form that calls InsertToForoushDetailAfter96 needs no adjustment. Rows already saved keep the price they were given; nothing here revisits them. If something elsewhere recomputes a price with Convert.ToInt64 and compares it to the stored text, it would now disagree on halves, so that is worth checking. The comments above the insert and at the top also have to describe the single rule, because the one that explains half-to-even for the price would become false.

A test should pin the halves, since that is where the behaviour moves: 2.5, 3.5 and -2.5 as a price should give "3", "4" and "-3", and the same inputs as a tax should give identical text. For the unsigned pair, -4.5 and 4.5 should both give "5". One case with a negative price under a culture with an unusual minus sign would hold the formatting in place. As the method writes straight to a database, such a test probably needs a scratch file to insert into and read back.

@@ -1,6 +1,7 @@
 /*
  * Inserts one sales-detail row into the ForoushDetails table of the database at pathFile through
- * LinqToDB, after rounding, trimming and defaulting the incoming values.
+ * LinqToDB, after rounding, trimming and defaulting the incoming values. Every amount of the row
+ * is rounded to a whole number by the same rule, with halves going away from zero.
  */
 using AccountingSystemUI.AccessDbModels.TTMSAfter96;
 using static AccountingSystemUI.CommonMethods;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each call writes exactly one row and reads nothing back. All amounts are stored as
-        /// strings, and the buyer type is re-encoded to a byte.
+        /// whole-number strings that share one rounding rule, see <see cref="ForoushAmountText"/>,
+        /// and the buyer type is re-encoded to a byte.
         /// </summary>
         private void InsertToForoushDetailAfter96(bool sarjam, bool isHagholAmalKari, int? kalaType,
        string kalaKhadamatName, decimal? kalaCode, bool bargashtType, decimal price, decimal maliatArzeshAfzoodeh, decimal avarezArzeshAfzoodeh,
@@ -29,10 +31,11 @@
             using (var db = new TTMSAfter96DB(pathFile))
             {
                 // A kalaType above 12 or below 0 becomes 12, for example 15 or -1; a null kalaType
-                // stays null because both comparisons are false. Price goes through
-                // Convert.ToInt64, which rounds half to even, so 2.5 gives "2". The tax fields use
-                // AwayFromZero, so 2.5 gives "3". SayerAvarez and TakhfifPrice take the absolute
-                // value first, so -4.5 gives "5". A hCKharidarTypeCode of 0 maps to 1 and every
+                // stays null because both comparisons are false. Price and the two tax fields are
+                // rounded with halves away from zero and keep their sign, so 2.5 gives "3" and
+                // -2.5 gives "-3" in each of them. SayerAvarez and TakhfifPrice follow the same
+                // rule but are stored without their sign, so -4.5 gives "5".
+                // A hCKharidarTypeCode of 0 maps to 1 and every
                 // other value maps to 2. A null state or city falls back to Company.OstanCode or
                 // Company.ShahrCode. MaliatMaksoore is always "A".
                 db.ForoushDetails
@@ -42,19 +45,11 @@
                   .Value(p => p.KalaKhadamatName, kalaKhadamatName)
                   .Value(p => p.KalaCode, kalaCode)
                   .Value(p => p.BargashtType, bargashtType)
-                  .Value(p => p.Price, Convert.ToInt64(price).ToString())
-                  .Value(p => p.MaliatArzeshAfzoodeh,
-                      Math.Round(maliatArzeshAfzoodeh, MidpointRounding.AwayFromZero).ToString(CultureInfo
-                          .InvariantCulture))
-                  .Value(p => p.AvarezArzeshAfzoodeh,
-                      Math.Round(avarezArzeshAfzoodeh, MidpointRounding.AwayFromZero).ToString(CultureInfo
-                          .InvariantCulture))
-                  .Value(p => p.SayerAvarez,
-                      Math.Round(Math.Abs(sayerAvarez), MidpointRounding.AwayFromZero).ToString(
-                          CultureInfo.InvariantCulture))
-                  .Value(p => p.TakhfifPrice,
-                      Math.Round(Math.Abs(takhfifPrice), MidpointRounding.AwayFromZero).ToString(
-                          CultureInfo.InvariantCulture))
+                  .Value(p => p.Price, ForoushAmountText(price))
+                  .Value(p => p.MaliatArzeshAfzoodeh, ForoushAmountText(maliatArzeshAfzoodeh))
+                  .Value(p => p.AvarezArzeshAfzoodeh, ForoushAmountText(avarezArzeshAfzoodeh))
+                  .Value(p => p.SayerAvarez, ForoushUnsignedAmountText(sayerAvarez))
+                  .Value(p => p.TakhfifPrice, ForoushUnsignedAmountText(takhfifPrice))
                   .Value(p => p.HCKharidarTypeCode, (byte)(hCKharidarTypeCode == 0 ? 1 : 2))
                   .Value(p => p.KharidarPostCode, Get10FirstCharactersOnlyDigits(kharidarPostCode))
                   .Value(p => p.KharidarPerCityCode, kharidarPerCityCode)
@@ -77,5 +72,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives the text stored for an amount: a whole number, with halves rounded away from
+        /// zero, the sign kept and the same format under every culture.
+        /// </summary>
+        private static string ForoushAmountText(decimal amount)
+        {
+            var rounded = Math.Round(amount, MidpointRounding.AwayFromZero);
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the same text for an amount that is stored without its sign.
+        /// </summary>
+        private static string ForoushUnsignedAmountText(decimal amount)
+        {
+            return ForoushAmountText(Math.Abs(amount));
+        }
     }
 }
